A board token snaps between its normal and enlarged size when solo mode changes, even while the token itself glides to its square with eased movement. Callers should be able to ask for the size change to run over a given number of seconds, with the same cubic in-out easing. Existing calls without a time must stay immediate.

A solo request made before the token is ready is also lost today. It should be remembered and shown once the token is ready, as the player index is. The current mode should be readable as `Solo` and settable in the inspector.

SetSolo takes a bool, picks 1.4 or 1, and writes the sprite's Scale and Position in the same call. Nothing sits between the two states, so the sprite jumps. The move helpers in the same class ease with a cubic in-out curve, and the game controller calls SetSolo on a token and also starts a MoveToAsync without awaiting it. A token that slides smoothly while its picture pops to a new size looks unfinished, and that is the gap to close.

The second weakness is in the first line of the method. When the sprite is null the call returns and, as its own comment admits, nothing is replayed later. PlayerIndex behaves better: its setter stores the value, and _Ready calls ApplySprite once the child exists. The cause is simply that the solo mode lives nowhere except in the sprite's transform. An animated change needs to know the current mode anyway, so a stored field serves both needs.

I want the timing to be an optional argument on SetSolo with a default of zero, meaning immediate. The move helpers use a nullable duration where null falls back to the hop length, and copying that shape is tempting. But then a plain SetSolo(true) would either start animating, which changes what present callers get, or null would mean something different here than it does next door. A plain float with zero as "at once" avoids both problems.

For the animation itself I could tween Scale and Position as two parallel properties. They would stay in step, since the position is a linear function of the scale, but the centring formula would then be needed to compute tween targets as well as in the immediate path. Tweening one number through a method is cleaner: each step receives a scale and runs the existing lines that set Scale and derive the offset from Size. The immediate path calls the same method once, so the sprite is centred by one piece of arithmetic in every case.

Take a token 42 units on a side. Today SetSolo(true) after _Ready gives scale 1.4 and an offset of 42 × 0.4 × 0.5, so the position is (-8.4, -8.4) immediately. With the new lines the same call gives the same numbers, also immediately. With a duration of 0.2 the scale starts at 1, reaches 1.2 with position (-4.2, -4.2) halfway through, because the cubic in-out curve passes through one half there, and finishes at 1.4 and (-8.4, -8.4).

Now the early call. For a token that is created, told SetSolo(true), and only then becomes ready, the present method returns at the null check and the sprite later appears at scale 1. With the mode stored first, _Ready can call SetSolo with the stored value after ApplySprite, and the sprite starts at 1.4. A duration passed that early is ignored on purpose: nothing has been on display at the old size, so there is no change to animate. For a token that never had solo set, the call in _Ready writes scale 1 and a zero offset, which is the untransformed state.

Interruptions need care. If a token becomes solo and another joins it before the growth ends, the running tween has to be killed, or two tweens would fight over the same scale. The new one starts from the sprite's current Scale.X rather than from 1 or 1.4, so the size reverses from where it is without a jump. An immediate call also kills the running tween before writing its target; otherwise the next animation step would overwrite the result.

A repeated request is the other awkward case. A layout pass probably calls SetSolo for a token whose mode has not changed, and restarting the easing each time would make the growth stutter. When the mode is the same and a duration is given, the sprite is either at its target already or on the way there, so returning early is correct. A repeated immediate call must not return early, because its contract is that the sprite has the final size when it returns.

CreateTween needs a node that is inside the scene tree. A token that has been ready once but is currently detached would fail there, so I check IsInsideTree and take the immediate path otherwise. Zero and negative durations fall into that path too. The tween is bound to the token by CreateTween, so freeing the token ends it and I need no cleanup of my own.

The Solo property follows the pattern of PlayerIndex: exported, returning the stored field, with a setter that goes through SetSolo without a duration. It makes the mode available in object initialisers and in the inspector, and lets other code ask a token for its mode instead of inferring it from the sprite. The header comment says only PlayerIndex is stored before _Ready, and the comment in SetSolo says early calls are dropped, so both have to be reworded.

Tests should pin down that SetSolo(true) without a duration leaves scale 1.4 and a centred offset by the time it returns, and that a call made before the token enters the tree is honoured afterwards. For the timed form they should check that the size is unchanged right after the call, that it ends at exactly the target, and that an immediate call midway wins. The controller keeps its snap until it passes a duration, which is a separate decision about how the board should feel.

@@ -1,7 +1,8 @@
 /*
  * A board token control that shows one of four coloured sprites chosen by player index, can
  * enlarge that sprite around its centre, and passes movement to the base tween helpers with cubic
- * in-out easing. The sprite child exists only after _Ready, so setting PlayerIndex earlier just
+ * in-out easing. The enlarging happens at once, or over a given time with the same easing. The
+ * sprite child exists only after _Ready, so setting PlayerIndex or the solo mode earlier just
  * stores the value and _Ready applies it.
  */
 using System.Threading.Tasks;
@@ -9,7 +10,8 @@
 
 namespace Calbemex;
 
-/// <summary>Board token with one of four coloured sprites; solo mode scales it up.</summary>
+/// <summary>Board token with one of four coloured sprites; solo mode scales it up, at once or
+/// gradually.</summary>
 public partial class SnlToken : PieceBase
 {
     /// <summary>
@@ -25,6 +27,10 @@
 
     private TextureRect? _sprite;
     private int _playerIndex;
+    private bool _solo;
+
+    // The latest gradual size change; it may have finished already.
+    private Tween? _soloTween;
 
     private const float SoloScale = 1.4f;
 
@@ -37,6 +43,17 @@
             _playerIndex = value;
             ApplySprite();
         }
+    }
+
+    /// <summary>
+    /// Whether the token is in solo mode. Setting it changes the size at once; use
+    /// <see cref="SetSolo"/> with a duration for a gradual change.
+    /// </summary>
+    [Export]
+    public bool Solo
+    {
+        get => _solo;
+        set => SetSolo(value);
     }
 
     /// <summary>
@@ -61,6 +78,7 @@
         _sprite.SetAnchorsPreset(LayoutPreset.FullRect);
         AddChild(_sprite);
         ApplySprite();
+        SetSolo(_solo);
     }
 
     private void ApplySprite()
@@ -75,12 +93,40 @@
         }
     }
 
-    /// <summary>Solo mode: scale the sprite up by 1.4×.</summary>
-    public void SetSolo(bool solo)
+    /// <summary>Solo mode: scale the sprite up by 1.4×. The size changes at once, or over
+    /// <paramref name="duration"/> seconds when that is above zero.</summary>
+    public void SetSolo(bool solo, float duration = 0f)
     {
-        // Calls made before _Ready are dropped and are not replayed later.
+        bool changed = _solo != solo;
+        _solo = solo;
+        // Before _Ready only the mode is stored; _Ready applies it without animation.
         if (_sprite is null) return;
-        float scale = solo ? SoloScale : 1f;
+
+        // A tween can only be created inside the scene tree.
+        bool animate = duration > 0f && IsInsideTree();
+        // The sprite already has this size or is on its way there, so do not restart the easing.
+        if (animate && !changed) return;
+
+        _soloTween?.Kill();
+        _soloTween = null;
+
+        float target = solo ? SoloScale : 1f;
+        if (!animate)
+        {
+            ApplySpriteScale(target);
+            return;
+        }
+
+        // Start from the current scale, so that an interrupted change turns round without a jump.
+        _soloTween = CreateTween();
+        _soloTween.TweenMethod(Callable.From<float>(ApplySpriteScale), _sprite.Scale.X, target, duration)
+            .SetTrans(Tween.TransitionType.Cubic)
+            .SetEase(Tween.EaseType.InOut);
+    }
+
+    private void ApplySpriteScale(float scale)
+    {
+        if (_sprite is null) return;
         _sprite.Scale = new Vector2(scale, scale);
         // Scale around token centre rather than the corner.
         Vector2 offset = (Size * (scale - 1f)) * 0.5f;
